The in-memory lists of RAS agents and application servers can disagree with the server after a burst of change notifications. Each batch is handled as deletions, then additions, then changes, so a server that is added and deleted within one window stays listed although it is gone. Changes to RAS agents are ignored altogether, so an edited agent shows old data. Both lists should end up as the notifications describe, in arrival order, even if a mixed batch then publishes more intermediate lists. An updated agent should keep its position, and a change for an unlisted agent should add nothing.

The constructor collects notifications from the AppServer and RasService sources over 800 ms and hands each non-empty buffer to NotificationReceived. That method sorts the events into three lists by operation and calls HandleDeleted, HandleAdded and HandleChanged in that fixed order. The buffer itself arrives in sequence, but the sequence is thrown away at this point, and nothing further down can recover it.

The fixed order is right for one common case, a server that is deleted and then added again. It is wrong for the opposite case. Take a batch holding Added for server A followed by Deleted for server A, with A not listed beforehand. Under the present lines the deletion runs first and finds nothing to remove, then the addition runs and A is listed. The comment in the constructor even states that the server ends up present whatever order the events came in, so the behaviour is known, but the result is a server on the list that no longer exists.

There is a quieter variant with changes. If the batch is Changed, Deleted, Added for the same server, the present order is delete, add, change, so the oldest payload is applied last and overwrites the data that came with the new addition. Replaying in arrival order applies the change to the old entry, removes it, and then adds the new one with its own data.

The second gap is in HandleChanged. Its summary says that only app server changes are applied and that Changed events from RasService sources are dropped, and the body calls HandleChangeAppServer alone. The subscription deliberately lets RasService events through, and additions of agents are already deserialized into RasAgentData, so an agent can appear and still never be refreshed when it is edited. The service is registered as a singleton for ILogCollectionService, so a stale entry probably lives until the lists are loaded again.

I treat both gaps as one piece of work because they have the same effect: the lists do not end up as the notifications describe. Fixing only the order would leave agents stale, and wiring agent changes into a fixed order would give them the same stale-overwrite problem that app servers have today. Once changes for agents are applied, their place relative to deletions and additions matters as well.

For the order I want to split the batch into runs of consecutive events with the same operation and handle the runs one after another. HandleDeleted, HandleAdded and HandleChanged already take a list of events, so they can stay as they are and receive a run in place of a filtered list. A batch with only one kind of operation for a source gives one run, and so goes through one handler call just as it does today.

The alternative I considered is to drop every event that a later deletion of the same source makes obsolete and keep the three fixed phases. That would publish fewer intermediate lists, but it relies on SourceId of an addition or change being the same identifier as the Id inside its payload. That is probably so, but runs do not need the assumption at all, and they also put a change that precedes an addition in its proper place without a special rule.

The two lists do not depend on each other, so I group the events by SourceType first and build runs within each group. GroupBy keeps the elements of a group in their original order, so arrival order survives where it matters. Without the grouping, an agent event landing between two app server additions could break them into separate runs and cause an extra publication for no gain.

A mixed batch can still publish more often than before. Added, Changed, Added for app servers becomes three runs where the present code makes two handler calls. A server that is added and then deleted may also be seen briefly by subscribers before it disappears. I accept that, because every such list matches a state that the notifications describe, and the last one is right. An operation other than the three known ones falls through HandleRun without effect, just as the three filters ignore it now.

For agent changes I add a handler that mirrors the one for additions: it takes RasService events with ExtraData, deserializes them as RasAgentData, and skips a payload that is null or has null Data. What still has to be checked is that a Changed event for an agent carries the full agent and not a fragment, since the payload replaces the whole entry. The app server path already makes the same assumption about its own payloads, so this is probably safe. A malformed payload that is ignored today would now reach the deserializer, as it already does for agent additions.

The update reads the current list from _rasAgentInfo with Take(1), which works because the subject starts with an empty list. It then looks up each agent by Id and puts the new object at the same index. With agents A, B and C listed and a Changed event for B, the present code leaves the old B in place. The new code gives A, the new B, C, and publishes that list. Swapping the object, and not copying fields into it, means that a list handed out earlier through RasAgentInfoStream keeps the old B it was given.

UpdateAppServer behaves differently here: its summary says that an updated server moves to the end. I leave that alone, since the order of the server list is existing behaviour. For agents there is no behaviour to preserve, and an entry that jumps whenever it is edited would be an odd thing to introduce. A change for an agent that is not listed is ignored, in line with what the app server summary says, so an agent deleted earlier cannot come back through a late change.

The agent update takes the whole run and publishes once, and only if at least one entry was replaced. Two changes to the same agent in one run are applied in sequence, so the later payload stays. A few comments also need to follow: the file header and the constructor comment describe the old phase order, the summary of HandleChanged says agent changes are dropped, and the note on the subject names the methods that use Take(1).

A test can feed events through a fake INotificationService and wait for the buffer window to pass. It should pin down that Added then Deleted leaves the server absent, that Deleted then Added leaves it present with the added data, and that Changed, Deleted, Added keeps the data from the addition. For agents it should check that a change replaces the entry without moving it, that a change for an unknown Id publishes nothing, and that agent events mixed among app server events do not disturb either result.

@@ -1,8 +1,9 @@
 /*
  * Keeps in-memory lists of RAS agents and application servers, loaded from the web API and then
  * kept current from change notifications. The constructor subscribes to Changed notifications from
- * AppServer and RasService sources, batches them over 800 ms, and splits each non-empty batch into
- * deletions, additions and changes, handled in that order. Each list is published through a
+ * AppServer and RasService sources, batches them over 800 ms, and replays each non-empty batch per
+ * source in arrival order, handling neighbouring events with the same operation together.
+ * Additions, changes and deletions are applied to both lists. Each list is published through a
  * BehaviorSubject. RAS agent edits work on the list held by the subject, while app server edits
  * work on the _appServer field and then republish it. LoadResources fills both lists.
  */
@@ -40,8 +41,8 @@
         public IObservable<List<AppServer>> AppServerInfoStream => _appserverInfo.Select(v => v != null ? new List<AppServer>(v) : v);
 
         /// <summary>
-        /// Starts with an empty list so Take(1) in AddRasAgent and DeleteRasAgent always gets a
-        /// current value.
+        /// Starts with an empty list so Take(1) in AddRasAgent, UpdateRasAgent and DeleteRasAgent
+        /// always gets a current value.
         /// </summary>
         private readonly BehaviorSubject<List<RasAgentInfo>> _rasAgentInfo =
             new BehaviorSubject<List<RasAgentInfo>>(new List<RasAgentInfo>(0));
@@ -52,8 +53,9 @@
         {
             _webApiClient = webApiClient;
             // Buffer emits on every 800 ms tick even when nothing arrived, hence the Count filter.
-            // If a server is both deleted and added within one window, the delete runs first and
-            // the add second, so the server ends up present whatever order the events came in.
+            // The buffer keeps arrival order and NotificationReceived relies on it: a server that
+            // is added and then deleted within one window ends up absent, while one that is
+            // deleted and then added ends up present.
             notificationService.Subscribe(EventType.Changed, true)
                 .Where(v=>v.SourceType == Common.Models.Enums.SourceType.AppServer
                 || v.SourceType == Common.Models.Enums.SourceType.RasService)
@@ -62,23 +64,54 @@
                 .Subscribe(v => NotificationReceived(v.ToList()));
         }
 
+        /// <summary>
+        /// Replays a batch in arrival order. The two lists are independent, so each source type is
+        /// replayed on its own and events of one do not break up the runs of the other.
+        /// </summary>
         private void NotificationReceived(List<SystemEvent> events)
         {
-            var deleted = events.Where(v => v.Operation == EventOperation.Deleted).ToList();
-            var added = events.Where(v => v.Operation == EventOperation.Added).ToList();
-            var change = events.Where(v => v.Operation == EventOperation.Changed).ToList();
-
-            if (deleted.Any())
-            {
-                HandleDeleted(deleted);
-            }
-            if (added.Any())
-            {
-                HandleAdded(added);
-            }
-            if (change.Any())
-            {
-                HandleChanged(change);
+            foreach (var source in events.GroupBy(v => v.SourceType))
+            {
+                foreach (var run in SplitIntoRuns(source))
+                {
+                    HandleRun(run);
+                }
+            }
+        }
+        /// <summary>
+        /// Groups neighbouring events with the same operation, keeping their order. For example,
+        /// Added, Added, Deleted, Added gives three runs of two, one and one events.
+        /// </summary>
+        private static List<List<SystemEvent>> SplitIntoRuns(IEnumerable<SystemEvent> events)
+        {
+            var runs = new List<List<SystemEvent>>();
+            foreach (var item in events)
+            {
+                var current = runs.LastOrDefault();
+                if (current == null || current[0].Operation != item.Operation)
+                {
+                    current = new List<SystemEvent>();
+                    runs.Add(current);
+                }
+                current.Add(item);
+            }
+            return runs;
+        }
+        private void HandleRun(List<SystemEvent> run)
+        {
+            // All events of a run share one operation; any other operation is ignored.
+            var operation = run[0].Operation;
+            if (operation == EventOperation.Deleted)
+            {
+                HandleDeleted(run);
+            }
+            else if (operation == EventOperation.Added)
+            {
+                HandleAdded(run);
+            }
+            else if (operation == EventOperation.Changed)
+            {
+                HandleChanged(run);
             }
         }
         private void HandleAdded(List<SystemEvent> @event)
@@ -92,11 +125,11 @@
             HandleDeletedRasServer(events);
         }
         /// <summary>
-        /// Only app server changes are applied; Changed events from RasService sources are dropped
-        /// here.
+        /// Each handler picks out the events of its own source type.
         /// </summary>
         private void HandleChanged(List<SystemEvent> @event)
         {
+            HandleChangeRasAgent(@event);
             HandleChangeAppServer(@event);
         }
         private void HandleChangeAppServer(List<SystemEvent> @event)
@@ -109,6 +142,16 @@
                 .Where(v => v?.Data != null).ToList();
             appdata?.ForEach(v => UpdateAppServer(v));
         }
+        private void HandleChangeRasAgent(List<SystemEvent> @event)
+        {
+            var agentRes = @event.Where(v => v.ExtraData != null && v.SourceType == SourceType.RasService)
+                .Select(v => JsonConvert.DeserializeObject<RasAgentData>(v.GetObject().Value))
+                .Where(v => v?.Data != null).ToList();
+            if (agentRes.Any())
+            {
+                UpdateRasAgent(agentRes);
+            }
+        }
         private void HandleAddedRasAgent(List<SystemEvent> @event)
         {
             var agentRes = @event.Where(v => v.ExtraData != null && v.SourceType == SourceType.RasService)
@@ -209,6 +252,31 @@
             }
         }
         /// <summary>
+        /// Each match is replaced at its index, so an updated agent keeps its position; a change
+        /// for an Id not in the list is ignored. The list is published once, and only if at least
+        /// one agent was replaced.
+        /// </summary>
+        private void UpdateRasAgent(List<RasAgentData> res)
+        {
+            _rasAgentInfo.Take(1).Subscribe(v =>
+            {
+                var updated = false;
+                foreach (var agent in res)
+                {
+                    var index = v.FindIndex(s => s.Id == agent.Data.Id);
+                    if (index >= 0)
+                    {
+                        v[index] = agent.Data;
+                        updated = true;
+                    }
+                }
+                if (updated)
+                {
+                    _rasAgentInfo.OnNext(v);
+                }
+            });
+        }
+        /// <summary>
         /// The match is removed and the new data appended, so an updated server moves to the end; a
         /// change for an Id not in the list is ignored and adds nothing.
         /// </summary>
